The text-speed and auto-play-wait submenus each carry their own copy of the same loop that checks the chosen item and clears the others, written out as a long if/else. Both menus should share one piece of logic so they cannot drift apart. Visible behaviour stays the same.

ChangeEnable4TextSpeed and ChangeEnable4AutoPlaySpeed do the same thing over different key sets. Each walks its map's keys, textSpeedMap.Keys or autoPlaySpeedMap.Keys, and uses an if/else to set Checked to true for the item that matches and false for every other one. The only difference between the two bodies is which map they walk. A change to how these radio-style checks behave would have to be made twice, and the eight-line if/else is just a boolean assignment written out the long way.

I will add one private static helper that takes the items to walk and the selected item, and sets each item's Checked to whether it is the selected one. Both existing methods keep their names and become single calls. Their callers, the two click handlers, therefore stay untouched. The file already uses ToolStripRadioGroup with ResetEnable for the window-mode and resolution menus, and I considered reusing it here. Its exact behaviour probably involves more than the check mark, going by the name. The dictionaries are also still needed to map items to their wait values. Keeping plain Checked assignment preserves today's behaviour exactly. The window-size loop in OnChangeGameSize_Click looks similar, but it also tracks whether the custom item should stay checked, so it does not fit the helper and I leave it alone.

The results are the same as before. Clicking the fast item still checks it and unchecks slow, normal and instant. Clicking littleLongToolStripMenuItem still leaves only that item checked among the five auto-play items. If a caller passed an item that is not in the map, every key would end up unchecked, in both the old and the new versions. The click handlers guard against this with ContainsKey anyway. The two maps hold different normal items, normalToolStripMenuItem and normalToolStripMenuItem1, so checking in one menu never touches the other. IEnumerable comes from System.Collections.Generic, which the file already imports.

A test should click each speed item in turn and assert that exactly that item is checked within its own menu. It should also check that the other menu's items are unaffected.

@@ -1043,16 +1043,17 @@
 
 		private void ChangeEnable4TextSpeed(ToolStripMenuItem item)
 		{
-			foreach (ToolStripMenuItem speedItem in this.textSpeedMap.Keys)
-			{
-				if (speedItem == item)
-				{
-					speedItem.Checked = true;
-				}
-				else
-				{
-					speedItem.Checked = false;
-				}
+			CheckOnly(this.textSpeedMap.Keys, item);
+		}
+
+		/// <summary>
+		/// items のうち selected だけをチェック状態にし、他のチェックを外します
+		/// </summary>
+		private static void CheckOnly(IEnumerable<ToolStripMenuItem> items, ToolStripMenuItem selected)
+		{
+			foreach (ToolStripMenuItem menuItem in items)
+			{
+				menuItem.Checked = (menuItem == selected);
 			}
 		}
 		#endregion
@@ -1063,17 +1064,7 @@
 		/// <param name="item">選択された項目</param>
 		private void ChangeEnable4AutoPlaySpeed(ToolStripMenuItem item)
 		{
-			foreach (ToolStripMenuItem speedItem in this.autoPlaySpeedMap.Keys)
-			{
-				if (speedItem == item)
-				{
-					speedItem.Checked = true;
-				}
-				else
-				{
-					speedItem.Checked = false;
-				}
-			}
+			CheckOnly(this.autoPlaySpeedMap.Keys, item);
 		}
 
 		/// <summary>
